Picking a linked store for the stock movement screen currently works only one way: select a row, then click the confirm button. Double-clicking a store or pressing Enter on it does nothing, and Escape does not cancel. Each time the picker reopens, the earlier choice is forgotten and the cursor starts wherever the grid puts it, so with several linked stores it is easy to confirm the wrong one. The picker should accept a store by double-click or Enter, cancel with Escape, and reopen with the last chosen store already highlighted.

Today the form does very little after loading. `lojarelativo_Load` calls `LojaGuanlian`, which clears `dataGridView1` and fills it with `gempresaid`, `gshujuku` and `gdescrip` from the `gongsiGuanlian` query. The only way to commit a choice is `button1_Click`. It takes the row under `CurrentCell`, copies the two hidden values into the static `gEmpresaidx` and `gShujukux`, reads the `descrip` cell for the message, brings `em` forward, passes the values to `c7.getFendianLocationGuanlian`, clears `em.fromlojadefault` and closes. `button2_Click` is the cancel path: it only brings `em` back and closes.

What is missing is everything a list picker normally offers. A double-click on a row has no handler. Enter inside a grid usually just moves the current cell down a row, so a user who presses Enter expecting to confirm ends up on the next store, which is the opposite of what they meant. Escape has no handler either. The static fields already keep the last choice after the form closes, because they are static and the field comment says other code reads them, but the form itself never uses them. On reopening, the grid's default current cell decides the highlighted row, probably the first one, no matter what was chosen before.

Take a concrete case. The query returns two rows, ("2", "A", "Loja Centro") and ("3", "B", "Loja Norte"), and the user picked Loja Norte last time, so `gEmpresaidx` is "3" and `gShujukux` is "B". Right now, reopening the picker and pressing Enter moves the current cell to the next row, or nowhere, and clicking the button right away confirms whatever row is current, most likely Loja Centro. With the new behaviour the current cell starts on Loja Norte's `descrip` cell, and Enter confirms Loja Norte through the same path the button uses: message, `em` to front, `c7` call, flag cleared, close.

The first thing I need is one place that performs the choice for a given row index. The body of `button1_Click` becomes `ConfirmarLoja(int currentRow)`, and the button keeps its own `CurrentCell == null` check, then passes the row index on. The double-click handler and the Enter handler call the same method, so all three entry points produce exactly the same side effects, in the same order, with the same message text. I prefer this to having the new handlers call `button1_Click(null, EventArgs.Empty)`. The double-click reports its own row in `e.RowIndex`, and going through the button would make it depend on `CurrentCell` being updated first, which is an ordering detail I would rather not rely on.

Because `ConfirmarLoja` can now be reached from more than the button, I check that the row index is inside `Rows.Count` and skip the grid's blank new-entry row, whose cells have null values. Today, if the grid allows user-added rows and the user clicks that last blank row, `Value.ToString()` would throw. Afterwards the choice is simply ignored. That check is part of sharing the method safely, not a separate clean-up. For a real row, the values read and stored are unchanged. I also read the cells through a local `DataGridViewRow` instead of indexing `Rows[currentRow]` three times, which is purely cosmetic.

The double-click handler has to ignore header clicks. `CellDoubleClick` reports -1 as the row index for the column header, and without a check a double-click on the header would reach `ConfirmarLoja`. The range check there would catch it anyway, but returning early in the handler makes the intent clear.

Enter is handled in the grid's `KeyDown`. I set `Handled` and `SuppressKeyPress` so the grid does not move to the next row before I read `CurrentCell`. Otherwise the confirmed store would be the one below the highlighted one. When there is no current cell, for example after an empty query, Enter does nothing, just like the button. Escape in the same handler calls `button2_Click`, so cancelling from the keyboard behaves exactly like the cancel button: `em` is shown, brought to the front, and the form closes. I chose not to set the form's `AcceptButton` and `CancelButton`. Those are probably already set or left alone in the designer part, and touching the designer is outside this file. A grid-level handler also keeps Enter from being split between the grid and the form.

The handlers are attached in `lojarelativo_Load`, not in the constructor, which keeps all grid wiring next to the grid's first fill. Load runs once per form instance, and this form is created fresh each time, probably with `new lojarelativo()` from the stock movement screen. So the handlers are not attached twice.

Preselection is a new private `SelecionarLojaAnterior(DataGridView d1)`, called from Load right after `LojaGuanlian`. It returns at once when `gEmpresaidx` is null or empty, which covers the first opening in a session. Otherwise it walks the rows, skips the new-entry row, and compares both hidden cells with `Convert.ToString`, so a null cell compares as empty and does not throw. Matching on both values, not the company id alone, matters because `gShujukux` is the database that `c7` is given. Two linked entries could share a company id and differ only in database. When a match is found, the current cell goes to that row's `descrip` cell, since a hidden column cannot hold the current cell, and the grid scrolls so the row is the first one shown. If the stored store is no longer linked, nothing changes and the grid keeps its default current cell.

I keep preselection out of `LojaGuanlian` itself. That method is public and takes any `DataGridView`, and the column names `gempresaid`, `gshujuku` and `descrip` belong to `dataGridView1` only. That is also the assumption `button1_Click` already makes. Putting the lookup into the public method would tie every caller's grid to those names. The empty-result message in `LojaGuanlian` and its "leaves the form open" behaviour are untouched. With no rows, preselection finds nothing, Enter has no current cell, and only Escape or the cancel button remain, as before.

Two comments become false and need fixing. The class header says choosing a row happens in one way and that both buttons bring the stock screen back. It now has to mention the double-click, Enter, Escape and the preselection. The summary on `gEmpresaidx` says `button1_Click` is the only place that assigns it, and that place is now `ConfirmarLoja`. The fields' names, their static nature and their values after a choice stay as they are, so any code reading them after the form closes sees the same strings.

A test should check the following. With the two-row example and `gEmpresaidx` "3" and `gShujukux` "B", after Load the current cell is on row 1's `descrip`. With `gShujukux` "Z" instead, the current cell stays where the grid placed it. Enter on row 0 sets the fields to "2" and "A", not to row 1's values. Double-clicking the header changes nothing. Escape closes the form without touching either static field.

@@ -1,9 +1,11 @@
 /*
  * Lists the stores linked to the current company and lets the user pick one for the
  * estoqueMovimento form. On Load, LojaGuanlian fills the grid from the gongsiGuanlian table.
- * Choosing a row stores its two hidden values in static fields, has Class7 load data for that
- * store into estoqueMovimento's dataGridView3, and closes. Both buttons bring estoqueMovimento
- * back to the front before closing.
+ * When the list is shown again, the store chosen last time is highlighted if it is still listed.
+ * Choosing a row (button1, a double-click on the row, or Enter in the grid) stores its two hidden
+ * values in static fields, has Class7 load data for that store into estoqueMovimento's
+ * dataGridView3, and closes. Escape in the grid does what button2 does. Both buttons bring
+ * estoqueMovimento back to the front before closing.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
     {
         
         /// <summary>
-        /// Static so other code can read the chosen store after this form closes; button1_Click is
-        /// the only place here that assigns it.
+        /// Static so other code can read the chosen store after this form closes, and so the next
+        /// opening can highlight it again; ConfirmarLoja is the only place here that assigns it.
         /// </summary>
         public static string gEmpresaidx;
         public static string gShujukux;
@@ -36,6 +38,30 @@
         private void lojarelativo_Load(object sender, EventArgs e)
         {
             this.LojaGuanlian(this.dataGridView1);
+            this.dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            this.dataGridView1.KeyDown += dataGridView1_KeyDown;
+            this.SelecionarLojaAnterior(this.dataGridView1);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row chosen last time, matched on both hidden values.
+        /// Nothing happens before the first choice or when that store is no longer listed.
+        /// </summary>
+        private void SelecionarLojaAnterior(DataGridView d1)
+        {
+            if (string.IsNullOrEmpty(gEmpresaidx)) return;
+            foreach (DataGridViewRow row in d1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["gempresaid"].Value) == gEmpresaidx
+                    && Convert.ToString(row.Cells["gshujuku"].Value) == gShujukux)
+                {
+                    // The hidden columns cannot hold the current cell, so use the visible one.
+                    d1.CurrentCell = row.Cells["descrip"];
+                    d1.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +123,22 @@
             // No current cell means there is no row to read, for example when the query returned
             // nothing.
             if (this.dataGridView1.CurrentCell == null) return;
-            int currentRow = this.dataGridView1.CurrentCell.RowIndex;
-            gEmpresaidx =dataGridView1.Rows[currentRow].Cells["gempresaid"].Value.ToString();
-            gShujukux = dataGridView1.Rows[currentRow].Cells["gshujuku"].Value.ToString();
-            string gDescrip = dataGridView1.Rows[currentRow].Cells["descrip"].Value.ToString();
+            this.ConfirmarLoja(this.dataGridView1.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Shared by button1, a double-click on a row and Enter in the grid, so all three make
+        /// the same choice the same way.
+        /// </summary>
+        private void ConfirmarLoja(int currentRow)
+        {
+            if (currentRow < 0 || currentRow >= dataGridView1.Rows.Count) return;
+            DataGridViewRow row = dataGridView1.Rows[currentRow];
+            // The blank row for new entries has no values to read.
+            if (row.IsNewRow) return;
+            gEmpresaidx = row.Cells["gempresaid"].Value.ToString();
+            gShujukux = row.Cells["gshujuku"].Value.ToString();
+            string gDescrip = row.Cells["descrip"].Value.ToString();
             MessageBox.Show("you select " + gDescrip);
             em.Show();
             em.BringToFront();
@@ -113,5 +151,31 @@
             this.Close();
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report a row index of -1.
+            if (e.RowIndex < 0) return;
+            this.ConfirmarLoja(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the grid from moving to the next row before the choice is read.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.dataGridView1.CurrentCell != null)
+                {
+                    this.ConfirmarLoja(this.dataGridView1.CurrentCell.RowIndex);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.button2_Click(sender, EventArgs.Empty);
+            }
+        }
+
     }
 }
